Copying a page's ID always replaces whatever text is on the Windows clipboard, so collecting the IDs of several pages means pasting after every copy. Let the calling command choose to collect IDs one per line instead, while the ordinary copy keeps replacing the text.

CopyPageUrl builds the ID string of the selected page and hands it straight to Clipboard.SetText, which replaces the clipboard's content. Suppose the clipboard holds "A" and the selected page's ID is "B": afterwards it holds only "B". That suits a single copy, but someone gathering a list of pages loses the previous ID each time, and a caller has no means to ask for anything else.

I want an overload taking an append flag, with the parameterless method delegating to it with false. An optional parameter would be shorter, but it changes the signature that compiled callers and method-group uses bind to, so the overload is safer. Collecting IDs in a field of the controller would also work, but that list could drift from what the clipboard really holds once the user copies something elsewhere. Reading the current clipboard text at the moment of copying avoids that. The access check and the selection condition stay shared by both forms.

With append set, "A" followed by page "B" gives "A", a line break, then "B". If the clipboard holds no text, for example only an image, the result is just "B", as with a plain copy. Only the text is carried over, so rich formatting that accompanied it is lost. Appending the same page twice lists it twice, which I accept, because filtering would mean interpreting text that may not be ours. A null ID already becomes an empty string, and SetText rejects that with an ArgumentNullException. I leave that alone and skip appending for an empty ID, so append mode behaves the same way rather than adding a stray blank line.

Tests should pin down the plain call replacing "A" with "B", the appended order and line break, and the append call on a clipboard without text. The menu or shortcut that passes true still has to be wired up in the calling command.

@@ -58,6 +58,14 @@
 
         public void CopyPageUrl()
         {
+            CopyPageUrl(false);
+        }
+
+        /// <summary>
+        /// With append set, the ID is added as a new line below text already on the clipboard.
+        /// </summary>
+        public void CopyPageUrl(bool append)
+        {
             using (
                 MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit,
                     _owner.TreeView.SelectedPage))
@@ -73,9 +81,18 @@
                     {
                         // A null ID string is replaced by string.Empty before it is set as
                         // clipboard text.
-                        System.Windows.Forms.Clipboard.SetText(
+                        var text =
                             WebHelper.BuildObjectIDString(_owner.TreeView.SelectedPage) ??
-                            string.Empty);
+                            string.Empty;
+
+                        // An empty ID is never appended, so no stray blank line is added.
+                        if (append && text.Length > 0 && System.Windows.Forms.Clipboard.ContainsText())
+                        {
+                            text = System.Windows.Forms.Clipboard.GetText() +
+                                   System.Environment.NewLine + text;
+                        }
+
+                        System.Windows.Forms.Clipboard.SetText(text);
                     }
                 }
             }
